The connect prompt never tells the user that the request behind it runs out. A verified grant carries its issue and expiry times, but the prompt is assembled from names and ids alone, so someone can read it, answer late and have no idea why nothing connects.

It should be possible to build the prompt directly from a verified grant. Such a prompt should say, for any given moment, how much time is left or that the request has expired, and its details should also give the issue and expiry times in UTC. Prompts built from separate values must read exactly as they do today.

The prompt model today holds a title, a question, the identity lines, two fixed sentences and a details string. BindingGrantPrompt.Build fills it from a DWG file name, four names and four ids. None of those nine values is a time, so nothing in the model can express a deadline, however the dialog is drawn.

The information does exist. VerifiedBindingGrant reads Iat and Exp out of its positional array as boxed longs and keeps them as plain numbers. The cause of the gap is therefore the route between the two types: the caller takes the grant apart, passes its names and ids one by one, and the times are left behind. I know that the web view control does this with the grant it has at hand, so the grant is within reach when the prompt is made.

The obvious small step would be a tenth parameter on the existing Build. I prefer not to do that. The list already ends in four adjacent Guid values that the compiler cannot tell apart, and one more loose value makes the call harder to read. An overload that takes the DWG file name and the grant reads every field by name in one place. The nine-argument form stays, with the same signature, for the callers that use it now.

Both overloads have to agree on the wording, so I move the five identity lines and the four id lines into two private helpers and let both call them. The strings and their order go over unchanged, which means the nine-argument Build yields the same Lines and Details as before. Only the grant overload appends two more detail lines, one for the issue time and one for the expiry.

A sentence computed once at build time would be wrong soon after, because the dialog stays open while the user thinks. The model therefore keeps the expiry moment and computes the sentence for a time that is handed in. The dialog can ask again on a timer, and a test can pass any moment it likes without touching the system clock. I considered showing an absolute local clock time instead, but a user whose machine clock or time zone is off would be misled without noticing, while the UTC times in the details still serve anyone who wants the exact values.

Take a grant with Iat 1700000000 and Exp 1700000300. Under the present lines the details for it end with the drawing version id, and no property mentions time. With the new overload the details go on with "Issued: 2023-11-14 22:13:20 UTC" and "Expires: 2023-11-14 22:18:20 UTC". Asked at 1700000070, when 230 seconds remain, the sentence is "You have at least 3 minutes left to answer." Asked at 1700000250 it is "You have less than a minute left to answer."

The minutes are whole ticks divided by the ticks in a minute, so they round down. That is why the sentence says "at least": 230 seconds become 3 minutes, never 4, and the prompt does not promise time that is not there. Exactly 60 seconds gives "at least 1 minute", which needs its own singular form, and anything positive below that falls to the less-than-a-minute text. At 1700000300 itself the request counts as expired, since the comparison is now at or after the expiry. Whether the verifier treats that last second the same way, or allows some clock leeway, still has to be checked before the dialog disables its button on this answer.

A prompt built from separate values has no expiry. I represent that as null rather than as a far-off date, because a far-off date would produce a sentence with an absurd number of minutes. In that state the sentence is an empty string and the expired check is false, so a dialog can bind to the model without asking first how it was made. A second constructor that chains to the existing one sets the expiry, so the fixed title, question and sentences keep a single home.

On the grant I add the two times as computed properties next to the raw numbers. Converting inside the constructor would be tidy, but a long outside the range that DateTimeOffset accepts would then make construction throw where it succeeds now. Computed on read, such a value fails only when someone asks for the time. The signed transport already converts Exp with the same FromUnixTimeSeconds call, so the unit is consistent with how the program treats the field.

Formatting needs care with culture. A custom date pattern follows the calendar of the current culture, so on a machine set to a non-Gregorian calendar the year would come out differently, which defeats the point of a detail that support staff compare with a server record. I format with the invariant culture, which needs the globalization namespace, and I convert to universal time before writing the UTC suffix.

Some comments stop being accurate and have to move along. The constructor remark on the prompt model says that everything apart from the lines and details is fixed, which must now also except the expiry. The remark on the grant constructor says the array follows the property order above, and two derived properties now sit in that list without a slot in the array. A null grant gets an ArgumentNullException, since there is no sensible prompt to make from it.

A test should pin that the nine-argument Build still returns the same five lines and four detail rows, with a null expiry and an empty sentence. For the grant overload it should check the two extra rows under a culture with another calendar, and the sentence at 120, 119, 60, 59, 1 and 0 seconds before expiry, because those are the points where the wording changes. The dialog still has to adopt the overload and show the sentence before a user sees any of this.

@@ -1,15 +1,21 @@
 /*
  * Supplies the parts around a signed binding grant. These are the wording of the prompt asking a
- * user to connect a DWG to a platform drawing, per-environment trust data (issuer plus RSA public
+ * user to connect a DWG to a platform drawing and telling how long it can still be answered,
+ * per-environment trust data (issuer plus RSA public
  * keys by key id) chosen from the platform origin, a session context pairing, and the immutable
  * result of a verified grant. BindingGrantTrust hands out keys only as copies through TryGetKey,
  * and VerifiedBindingGrant is built from an already-extracted positional array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObteVio.WebBridge;
 using System.Security.Cryptography;namespace ObteVio.WebBridge;
+/// <summary>
+/// What the connect prompt shows. The properties never change once built; only HasExpired and
+/// ExpirySentence depend on the time passed to them.
+/// </summary>
 public sealed class BindingGrantPromptModel{
  public string Title{get;}
  public string Question{get;}
@@ -18,14 +24,60 @@
  public string MetadataSentence{get;}
  public string Details{get;}
  /// <summary>
- /// Only BindingGrantPrompt.Build creates instances; everything except the lines and details is
- /// fixed text.
+ /// The moment the grant behind the prompt runs out, or null when the prompt was built from
+ /// separate values.
+ /// </summary>
+ public DateTimeOffset? ExpiresAt{get;}
+ /// <summary>
+ /// True from the expiry moment on; always false for a prompt without an expiry.
+ /// </summary>
+ public bool HasExpired(DateTimeOffset now)=>ExpiresAt.HasValue&&now>=ExpiresAt.Value;
+ /// <summary>
+ /// Says how long the prompt can still be answered, so an open dialog can ask again and count down.
+ /// Minutes are rounded down: 230 seconds left reads as at least 3 minutes. Empty without an expiry.
+ /// </summary>
+ public string ExpirySentence(DateTimeOffset now){
+  if(!ExpiresAt.HasValue)return string.Empty;
+  if(HasExpired(now))return "This request has expired. Start the connection again to get a new one.";
+  var minutes=(ExpiresAt.Value-now).Ticks/TimeSpan.TicksPerMinute;
+  if(minutes==0)return "You have less than a minute left to answer.";
+  if(minutes==1)return "You have at least 1 minute left to answer.";
+  return "You have at least "+minutes.ToString(CultureInfo.InvariantCulture)+" minutes left to answer.";
+ }
+ /// <summary>
+ /// Adds the expiry of a grant to the content set by the other constructor.
+ /// </summary>
+ internal BindingGrantPromptModel(string[] lines,string details,DateTimeOffset expiresAt):this(lines,details){ExpiresAt=expiresAt;}
+ /// <summary>
+ /// Only BindingGrantPrompt.Build creates instances; everything except the lines, the details and
+ /// the expiry is fixed text.
  /// </summary>
  internal BindingGrantPromptModel(string[] lines,string details){Title="Fernvale Automation Studio";Question="Connect this DWG to this drawing in Fernvale Automation Studio?";Lines=Array.AsReadOnly(lines);VerificationSentence="Fernvale Automation Studio verified your access to this drawing. This does not check the drawing geometry.";MetadataSentence="Names are verified metadata, not proof that a similarly named project is the intended one.";Details=details;}
 }
 public static class BindingGrantPrompt{
  public static BindingGrantPromptModel Build(string dwgFileName,string workspaceName,string projectName,string drawingName,string versionName,Guid platformTenantId,Guid projectId,Guid drawingId,Guid drawingVersionId)
- {return new BindingGrantPromptModel(new[]{"DWG file: "+dwgFileName,"Workspace: "+workspaceName,"Project: "+projectName,"Drawing: "+drawingName,"Version: "+versionName},string.Join(Environment.NewLine,"Workspace ID: "+platformTenantId.ToString("D"),"Project ID: "+projectId.ToString("D"),"Drawing ID: "+drawingId.ToString("D"),"Drawing version ID: "+drawingVersionId.ToString("D")));}
+ {return new BindingGrantPromptModel(IdentityLines(dwgFileName,workspaceName,projectName,drawingName,versionName),IdentityDetails(platformTenantId,projectId,drawingId,drawingVersionId));}
+ /// <summary>
+ /// Takes names, ids and times from the grant itself. The details end with the issue and expiry
+ /// times in UTC, and the model can tell how long the prompt can still be answered.
+ /// </summary>
+ public static BindingGrantPromptModel Build(string dwgFileName,VerifiedBindingGrant grant){
+  if(grant==null)throw new ArgumentNullException(nameof(grant));
+  var expiresAt=grant.ExpiresAt;
+  var details=string.Join(Environment.NewLine,
+   IdentityDetails(grant.PlatformTenantId,grant.ProjectId,grant.DrawingId,grant.DrawingVersionId),
+   "Issued: "+UtcText(grant.IssuedAt),
+   "Expires: "+UtcText(expiresAt));
+  return new BindingGrantPromptModel(IdentityLines(dwgFileName,grant.WorkspaceName,grant.ProjectName,grant.DrawingName,grant.VersionName),details,expiresAt);
+ }
+ private static string[] IdentityLines(string dwgFileName,string workspaceName,string projectName,string drawingName,string versionName)
+ {return new[]{"DWG file: "+dwgFileName,"Workspace: "+workspaceName,"Project: "+projectName,"Drawing: "+drawingName,"Version: "+versionName};}
+ private static string IdentityDetails(Guid platformTenantId,Guid projectId,Guid drawingId,Guid drawingVersionId)
+ {return string.Join(Environment.NewLine,"Workspace ID: "+platformTenantId.ToString("D"),"Project ID: "+projectId.ToString("D"),"Drawing ID: "+drawingId.ToString("D"),"Drawing version ID: "+drawingVersionId.ToString("D"));}
+ /// <summary>
+ /// Uses the invariant culture so that the date does not follow the calendar of the machine.
+ /// </summary>
+ private static string UtcText(DateTimeOffset time){return time.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture)+" UTC";}
 }
 public sealed class BindingGrantTrust{
  /// <summary>
@@ -103,7 +155,14 @@
  public string Nonce{get;}
  public string TokenSha256{get;}
  /// <summary>
- /// Reads p positionally, indices 0 to 16 in the property order above. The schema version and both
+ /// Iat and Exp as points in time, taken as Unix seconds. They are worked out on each read, so a
+ /// value outside the range of DateTimeOffset throws here and not in the constructor.
+ /// </summary>
+ public DateTimeOffset IssuedAt=>DateTimeOffset.FromUnixTimeSeconds(Iat);
+ public DateTimeOffset ExpiresAt=>DateTimeOffset.FromUnixTimeSeconds(Exp);
+ /// <summary>
+ /// Reads p positionally, indices 0 to 16 in the property order above; the derived IssuedAt and
+ /// ExpiresAt have no index. The schema version and both
  /// timestamps must be boxed longs, and six ids go through Guid.Parse, so a wrong type or malformed
  /// id throws rather than yielding a partial object. The digest is kept unchanged as TokenSha256.
  /// </summary>
